When the user changes the extraction period, the dialog gives no sign of which dates the two chosen periods cover, and it accepts a start period that lies after the end period. The run is then handed a date range whose beginning is later than its end. While the change-period box is checked, the dialog should show the resulting dates as the user picks, say clearly when the order is wrong, and not let OK go through until it is put right. The dialog may grow slightly to make room. Valid choices must return what they return today.

BtnOkClick is the only place where the two period combos are looked at together, and it never compares them. With the box checked and a Period selected on both sides, it copies both values, takes the first half of the start period's "begin,end" pair and the second half of the end period's pair, and closes with DialogResult.OK. Nothing there asks whether the first date comes before the second.

The mistake is easy to make. The header comment says each setter selects the first entry of its combo, so a user who moves only the start period and forgets the end can produce a backwards range, provided the lists run from early to late. Nothing tells the user either, because the dates are worked out only after OK is pressed, just before the dialog closes.

Take an example, assuming the pairs are ordinary dates. The start period is March and gives "2010-03-01,2010-03-31"; the end period is January and gives "2010-01-01,2010-01-31". The present lines set StartDateTime to "2010-03-01" and EndDateTime to "2010-01-31" and close with OK. FormulaSchemeControl copies those properties into its own, so the reversed pair travels on to the extraction, which probably finds nothing or fails in some less obvious way.

Under the new lines the same choice turns the text under the combos red, with 起始会计期晚于终止会计期，请重新选择, and OK is disabled. The result properties are not touched, since the click handler cannot run. If the user then moves the end period to March, the text becomes 取数日期：2010-03-01 至 2010-03-31, OK is enabled again, and pressing it yields exactly the values the present code would give for that pair.

I want the check and the result to rest on the same derivation; otherwise the dialog could show one range and return another. So the reading of the combos moves into ReadRange, and the splitting of the pairs moves into a small private class, PeriodRange, that holds both periods and both days. ShowRange uses it for the text and the button, and BtnOkClick uses it for the properties.

For the comparison I considered the period keys, and also the position in the combo. The keys are strings whose layout this dialog does not define, and position means something only if both dictionaries list the same periods in the same order, which nothing guarantees. The days are what the run is bounded by, so comparing the start period's first day with the end period's last day tests precisely the thing that goes wrong.

That comparison also handles the boundary properly. The same period on both sides gives a first day no later than its last day, so a one-period range stays valid. Only a first day strictly after the last day counts as reversed, so even a range covering a single day passes.

The days are strings, so IsReversed parses them with DateTime.TryParse. If either does not read as a date, the range is not judged: it is shown as it stands and OK remains available, which is what happens today. I prefer that to blocking a user because of a format the dialog does not understand. It does mean the check depends on GetPeriodBeginEndDay returning something TryParse accepts, and that still has to be checked against that method.

For the response to a wrong order, a message box on OK would be the smallest change, but it speaks only after the attempt and says nothing about the dates beforehand. Moving the end period along automatically would spare a click, yet it would silently replace something the user may have chosen on purpose. A line of text that follows the selection, together with a disabled button, explains itself and leaves both choices alone.

The text has to be right whenever its inputs change. Toggling the box already goes through SetPeriodEnabled, so that method now ends by calling ShowRange. Both combos call it on SelectedIndexChanged. The two setters call it as well, because a null or empty dictionary leaves nothing to select, and I do not want to rely on clearing a combo to raise a selection event; without that call a stale warning could keep OK disabled over an empty list. A refill while the box is checked may work the range out twice, which is harmless.

Some cases have to stay as they are. With the box unchecked, ReadRange returns null, the text is empty and OK is enabled, whatever the combos hold. With the box checked but one combo empty, it also returns null, so OK still closes with IsChangePeriod true and the four period values null. That combination is odd, but it is existing behaviour and a different question from the order of two chosen periods. The clearing of the four properties before they are filled stays too.

One shift in timing is worth knowing. GetPeriodBeginEndDay is called today only on OK; now it is called while the box is checked and a selection changes. It is presumably a plain calendar calculation, but if it does something slow, or throws for an unusual period, that now shows up at the moment of choosing rather than at OK. With the box unchecked it is not called at all, so constructing the dialog and filling its lists in the default state does not reach it.

The layout needs a row for the text. The label goes below the end period, the two buttons move down by 24 pixels, and the control grows from 210 to 234 in height. The host window probably takes its size from the control, but I have to check that it does not fix its own height and cut off the buttons. I put the label last in the Controls list so that the existing controls keep their order. The header comment describes how choices reach the properties, so it has to mention the displayed range and the disabled button too.

A test should check the box, choose a start period later than the end period, and assert that OK is disabled and that StartPeriod and EndDateTime are still null. It should then correct the end period and assert that OK is enabled and returns the start period's first day and the end period's last day. Equal periods should be accepted. Unchecking the box over a reversed pair should enable OK again, and so should setting EndPeriods to null while the warning is showing.

@@ -2,10 +2,11 @@
  * Dialog body that collects the options for a financial extraction run. The constructor lays out
  * and wires the controls by hand. The caller fills the scheme list and the two period dictionaries
  * through their setters, and each setter rebuilds its combo box and selects the first entry.
- * Nothing is read from the controls until OK: BtnOkClick copies the choices into the read-only
- * properties, derives the date range when the period is changed, and closes the host, while Cancel
- * closes without touching those properties. The period combos are enabled only while the
- * change-period box is checked.
+ * The choices reach the read-only properties only on OK: BtnOkClick copies them, with the date
+ * range when the period is changed, and closes the host, while Cancel closes without touching
+ * those properties. The period combos are enabled only while the change-period box is checked;
+ * meanwhile ShowRange shows the dates they cover and disables OK when the start period lies after
+ * the end period.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private readonly CheckBox _chkChangePeriod = new CheckBox();
         private readonly ComboBox _cboStartPeriod = new ComboBox();
         private readonly ComboBox _cboEndPeriod = new ComboBox();
+        private readonly Label _lblRange = new Label();
         private readonly Button _btnOk = new Button();
         private readonly Button _btnCancel = new Button();
 
@@ -57,17 +59,21 @@
             _cboEndPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
             _cboEndPeriod.DisplayMember = "Name";
             _cboEndPeriod.SetBounds(90, 142, 230, 20);
+            // Either combo can put the range in or out of order, so both refresh it.
+            _cboStartPeriod.SelectedIndexChanged += delegate { ShowRange(); };
+            _cboEndPeriod.SelectedIndexChanged += delegate { ShowRange(); };
+            _lblRange.SetBounds(12, 171, 308, 20);
             _btnOk.Text = "确定";
-            _btnOk.SetBounds(164, 176, 75, 23);
+            _btnOk.SetBounds(164, 200, 75, 23);
             _btnOk.Click += new EventHandler(BtnOkClick);
             _btnCancel.Text = "取消";
-            _btnCancel.SetBounds(245, 176, 75, 23);
+            _btnCancel.SetBounds(245, 200, 75, 23);
             _btnCancel.Click += new EventHandler(BtnCancelClick);
 
             this.Controls.AddRange(new Control[] { lblScheme, _cboScheme, _chkIncludeUncharged, _chkCoverData,
-                _chkChangePeriod, lblStart, _cboStartPeriod, lblEnd, _cboEndPeriod, _btnOk, _btnCancel });
+                _chkChangePeriod, lblStart, _cboStartPeriod, lblEnd, _cboEndPeriod, _btnOk, _btnCancel, _lblRange });
             this.Name = "FormulaScheme";
-            this.Size = new Size(334, 210);
+            this.Size = new Size(334, 234);
             // The box starts unchecked, so both period combos start disabled.
             SetPeriodEnabled();
         }
@@ -107,7 +113,7 @@
         public Dictionary<string, string> StartPeriods
         {
             get { return _startPeriods; }
-            set { _startPeriods = value; FillPeriods(_cboStartPeriod, value); }
+            set { _startPeriods = value; FillPeriods(_cboStartPeriod, value); ShowRange(); }
         }
         private Dictionary<string, string> _startPeriods;
 
@@ -117,7 +123,7 @@
         public Dictionary<string, string> EndPeriods
         {
             get { return _endPeriods; }
-            set { _endPeriods = value; FillPeriods(_cboEndPeriod, value); }
+            set { _endPeriods = value; FillPeriods(_cboEndPeriod, value); ShowRange(); }
         }
         private Dictionary<string, string> _endPeriods;
 
@@ -181,6 +187,44 @@
         {
             _cboStartPeriod.Enabled = _chkChangePeriod.Checked;
             _cboEndPeriod.Enabled = _chkChangePeriod.Checked;
+            ShowRange();
+        }
+
+        /// <summary>
+        /// The range chosen at the moment, or null while the period is not changed or either combo
+        /// is empty.
+        /// </summary>
+        private PeriodRange ReadRange()
+        {
+            Period start = _cboStartPeriod.SelectedItem as Period;
+            Period end = _cboEndPeriod.SelectedItem as Period;
+            if (!_chkChangePeriod.Checked || start == null || end == null)
+            {
+                return null;
+            }
+            return new PeriodRange(start.Value, end.Value);
+        }
+
+        /// <summary>
+        /// Shows the dates the chosen periods cover, or a warning when they are in the wrong order.
+        /// OK is disabled only while the warning shows.
+        /// </summary>
+        private void ShowRange()
+        {
+            PeriodRange range = ReadRange();
+            bool reversed = range != null && range.IsReversed;
+            if (range == null)
+            {
+                _lblRange.Text = string.Empty;
+            }
+            else
+            {
+                _lblRange.Text = reversed
+                    ? "起始会计期晚于终止会计期，请重新选择"
+                    : "取数日期：" + range.StartDay + " 至 " + range.EndDay;
+            }
+            _lblRange.ForeColor = reversed ? Color.Red : SystemColors.ControlText;
+            _btnOk.Enabled = !reversed;
         }
 
         /// <summary>
@@ -197,27 +241,60 @@
             // Cleared first so values from an earlier OK never outlive an unchecked box or an
             // empty combo.
             StartPeriod = EndPeriod = StartDateTime = EndDateTime = null;
-            Period start = _cboStartPeriod.SelectedItem as Period;
-            Period end = _cboEndPeriod.SelectedItem as Period;
+            PeriodRange range = ReadRange();
             // With the box checked but either combo empty, IsChangePeriod is true while all four
             // period values stay null.
-            if (IsChangePeriod && start != null && end != null)
-            {
-                StartPeriod = start.Value;
-                EndPeriod = end.Value;
+            if (range != null)
+            {
+                StartPeriod = range.StartPeriod;
+                EndPeriod = range.EndPeriod;
+                StartDateTime = range.StartDay;
+                EndDateTime = range.EndDay;
+            }
+            FormClose(DialogResult.OK);
+        }
+
+        private void BtnCancelClick(object sender, EventArgs e)
+        {
+            // Leaves all result properties as the last OK set them.
+            FormClose(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// A start and an end period with the first and last day they cover.
+        /// </summary>
+        private sealed class PeriodRange
+        {
+            public readonly string StartPeriod;
+            public readonly string EndPeriod;
+            public readonly string StartDay;
+            public readonly string EndDay;
+
+            public PeriodRange(string startPeriod, string endPeriod)
+            {
+                StartPeriod = startPeriod;
+                EndPeriod = endPeriod;
                 // GetPeriodBeginEndDay returns a "begin,end" pair, and the range takes the start
                 // period's begin and the end period's end; periods giving "b1,e1" and "b2,e2"
                 // yield b1 to e2.
-                StartDateTime = FormulaSchemeControl.GetPeriodBeginEndDay(StartPeriod).Split(',')[0];
-                EndDateTime = FormulaSchemeControl.GetPeriodBeginEndDay(EndPeriod).Split(',')[1];
-            }
-            FormClose(DialogResult.OK);
-        }
-
-        private void BtnCancelClick(object sender, EventArgs e)
-        {
-            // Leaves all result properties as the last OK set them.
-            FormClose(DialogResult.Cancel);
+                StartDay = FormulaSchemeControl.GetPeriodBeginEndDay(startPeriod).Split(',')[0];
+                EndDay = FormulaSchemeControl.GetPeriodBeginEndDay(endPeriod).Split(',')[1];
+            }
+
+            /// <summary>
+            /// True when the first day falls after the last one. Days that do not read as dates are
+            /// not judged.
+            /// </summary>
+            public bool IsReversed
+            {
+                get
+                {
+                    DateTime first;
+                    DateTime last;
+                    return DateTime.TryParse(StartDay, out first) && DateTime.TryParse(EndDay, out last)
+                        && first > last;
+                }
+            }
         }
     }
 }
